The clean-up test for a running sync promises more than it checks. Its name says a clean-up asked during a sync does not block the next one, but no next clean-up is ever asked, and the database holds no events, so nothing shows that the held-back run left data alone. Please make the test data and set-up of the clean-up tests reusable, and have this case prove both halves: while the sync runs every event stays, and once it is over the same service removes only what is due. The existing retention case must keep all its checks.

The test ACleanUpAskedDuringASyncDoesNotBlockTheNextOne builds a gate, a context and a DatabaseCleanUpService, sets context.SyncOnGoing to true, calls CleanUpData once and asserts that cleanUp.IsRunning is false. That is all it does. The flag is a reasonable thing to look at, but it is only an indirect sign of what the name promises, since the next clean-up never takes place.

The second weakness is the data. The test writes no events of its own before it asks for the clean-up. A service that ignored SyncOnGoing altogether, did a full run and then reset its flag would satisfy the assertion just as well as one that returns early. With nothing there to delete, the two behaviours look the same, so the sync guard is hardly tested at all.

With values: under the present lines SyncOnGoing is true, no event has been stored by the test, CleanUpData is called, IsRunning reads false and the test ends. In the new form the store holds "old", synchronized and dated 20 days back, and "new", synchronized and dated one day back. After the call during the sync I expect both uids to be there. After SyncOnGoing goes back to false and the same service is asked again, I expect only "new".

The choice of those two events is not a guess. The retention test already seeds a Commissioning event called "old" at -20 days and one called "new" at -1, both synchronized, and expects "old" to go and "new" to stay. Taking the same ages, type and state means the guard case relies on a result that is already pinned down next door. I do not want to probe the exact retention limit here, because these lines only tell me that it lies somewhere between those two ages.

Keeping "new" in the store also makes the last assertion stronger. If only "old" were seeded, an empty result would also fit a run that wipes everything. With a survivor, the second run has to do its ordinary selective work to pass, and the document the events are tied to still has at least one event left, as it does in the retention test.

To get this data into a second test I need the same groundwork as the first: the Commissioning descriptor with CanBeFlagged false, a document, and the events tied to it. Copying that block would leave two seeds that can drift apart. I therefore turn the beginning of the existing transaction into SeedCleanUp, which writes the descriptor and the document and then hands the document to an Action<RDocument> that adds whatever events the test wants. Everything still happens inside one realm.Write, so the retention test stores its data in a single transaction as before.

The events themselves go through NewEvent, which takes the uid, the type, the offset in days, the document and whether the event is synchronized. The last one is optional and true by default, because most events in these tests are synchronized; "unsent" passes false and gets SyncState.LocallyTracked, exactly the state it has today. I prefer a bool to passing a state through, as these tests only ever tell those two states apart. The "kept" events remain Receipt at -20 days, still 250 of them.

I leave unsentDestruction alone on purpose. It sets neither a document nor a sync state, so it relies on the defaults of REvent, and pushing it through NewEvent would give it an explicit state and make me decide about the document. Its value in the retention test is that it is a bare, never synchronized event at -90 days, and that should stay as it stands.

Building the service is the same statement in both tests, down to the RealmStockGate over Storage with a new TestDevice, so NewCleanUp takes it over. It receives the context instead of creating one, because the guard test has to keep hold of that context to switch SyncOnGoing on and off. Hiding the context inside the helper would only force me to hand it back out again.

There is also a difference in how the two tests call the service. The retention test goes through InvokeOnMainThreadAsync, with a comment that the app runs the clean-up from a screen on the main thread the context's realm belongs to. The guard test calls CleanUpData directly, which is probably harmless while the service returns before touching a realm. Now that the second call does real work, that shortcut is no longer safe, so both calls go through RunCleanUp, which dispatches to the main thread, and the guard test becomes async.

Reading the outcome needs some care as well. A realm held open across an await may be looked at from another thread or show an older version of the data. EventUids therefore opens its own realm from the gate, copies the sorted uids into an array and disposes of the realm before returning. The seeding realm in the guard test is likewise closed before the context is built, so nothing in that test keeps a realm across an await. The retention test keeps its own open realm and its assertions as they are.

An alternative would be to leave the existing guard test alone and add a separate one for the run after the sync. I decide against it because the point is the sequence: the same service instance is refused once and then has to work. Two tests with two instances would lose precisely that link, whereas a flag left set by the first call shows up here both in IsRunning and in "old" surviving the second call.

As for where the helpers live, I keep them private in DataLayerTests. Other test classes, such as the printing and scanner ones, derive from AppDataTest, and nothing about clean-up concerns them, so the base class and TestDevice keep their shape. The summary at the top of the file mentions the clean-up service and its sync guard, and I extend it to say that the run after the sync is covered too.

What the finished test has to pin down is thus four things in order: the flag is clear after the refused call, both events are still stored, the flag is clear again after the accepted call, and only "new" remains. I do not assert anything about the LastDbCleanUpResult entry after the refused call. Whether a held-back run records a result is a decision of the service that still has to be checked, and the test should not settle it by accident.

@@ -1,7 +1,8 @@
 /*
  * Exercises the app's data layer, each test against its own empty app-data folder: the Realm
  * database opened through RealmGate (first-open seeding, the device encryption key, the unregister
- * wipe, write transactions, disaggregation), the database clean-up service and its sync guard, and
+ * wipe, write transactions, disaggregation), the database clean-up service with its sync guard and
+ * the run that is asked again once the sync is over, and
  * the legacy SQLite LocalStorage. AppDataTest points EVRIBEX_APP_DATA at a fresh temp folder and
  * initialises Forms before each test, and NewGate builds gates over that folder as TestDevice. The
  * assembly attribute runs tests one at a time, which matters because the environment variable and
@@ -162,39 +163,78 @@
             Assert.Equal("Unknown", realm.Find<RItem>(parent.ItemCode).ProductCode);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task CleanUpRemovesSynchronizedEventsPastTheRetentionPeriodOnly()
-        {
-            var gate = NewGate();
+        /// <summary>
+        /// An event tied to a document and dated the given number of days from now, negative for
+        /// the past. It is synchronized unless the test asks for one that is still to be sent.
+        /// </summary>
+        private static REvent NewEvent(string uid, string type, int days, RDocument document, bool synchronized = true) => new REvent
+        {
+            EventUid = uid,
+            EventType = type,
+            EventDateTimeUtc = DateTimeOffset.UtcNow.AddDays(days),
+            SyncState = synchronized ? SyncState.Synchronized : SyncState.LocallyTracked,
+            Document = document,
+        };
+
+        /// <summary>The context is passed in, so that a test can mark a sync as running on it.</summary>
+        private DatabaseCleanUpService NewCleanUp(ApplicationContext context, RealmGate gate) =>
+            new DatabaseCleanUpService(NullLogger<DatabaseCleanUpService>.Instance, context, gate,
+                new RealmStockGate(Storage, NullLogger<RealmStockGate>.Instance, new TestDevice()));
+
+        /// <summary>
+        /// The app runs the clean-up from a screen, on the main thread that the context's realm belongs to.
+        /// </summary>
+        private static System.Threading.Tasks.Task RunCleanUp(DatabaseCleanUpService cleanUp) =>
+            Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => cleanUp.CleanUpData(UserDialogs.Instance.Progress(new ProgressDialogConfig())));
+
+        /// <summary>The sorted uids of the stored events, read through a realm opened for this call.</summary>
+        private static string[] EventUids(RealmGate gate)
+        {
             using var realm = gate.GetInstance();
+            return realm.All<REvent>().ToList().Select(e => e.EventUid).OrderBy(u => u).ToArray();
+        }
+
+        /// <summary>
+        /// Writes what every clean-up test needs, and in the same transaction the events that the
+        /// test adds for the stored document.
+        /// </summary>
+        private static void SeedCleanUp(Realm realm, Action<RDocument> addEvents)
+        {
             realm.Write(() =>
             {
                 // Registers Commissioning with CanBeFlagged false, which puts it in the descriptor
                 // table the clean-up can consult.
                 realm.Add(new REventTypeDescriptor { EventTypeId = 1, Name = "Commissioning", CanBeFlagged = false });
                 var document = realm.Add(new RDocument { DocumentType = "BriveriaDocument" });
+                addEvents(document);
+            });
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task CleanUpRemovesSynchronizedEventsPastTheRetentionPeriodOnly()
+        {
+            var gate = NewGate();
+            using var realm = gate.GetInstance();
+            SeedCleanUp(realm, document =>
+            {
                 // A limited run takes 250 events; events of a type that is kept do not count.
                 foreach (var i in Enumerable.Range(0, 250))
                 {
-                    realm.Add(new REvent { EventUid = $"kept{i}", EventType = "Receipt", EventDateTimeUtc = DateTimeOffset.UtcNow.AddDays(-20), SyncState = SyncState.Synchronized, Document = document });
+                    realm.Add(NewEvent($"kept{i}", "Receipt", -20, document));
                 }
 
                 realm.Add(new REvent { EventUid = "unsentDestruction", EventType = "Destruction", EventDateTimeUtc = DateTimeOffset.UtcNow.AddDays(-90) });
                 // Of these, only "old" is both synchronized and 20 days old; "new" is one day old
                 // and "unsent" is still LocallyTracked, so both are expected to stay.
-                foreach (var (uid, days, state) in new[] { ("old", -20, SyncState.Synchronized), ("new", -1, SyncState.Synchronized), ("unsent", -20, SyncState.LocallyTracked) })
+                foreach (var (uid, days, synchronized) in new[] { ("old", -20, true), ("new", -1, true), ("unsent", -20, false) })
                 {
-                    realm.Add(new REvent { EventUid = uid, EventType = "Commissioning", EventDateTimeUtc = DateTimeOffset.UtcNow.AddDays(days), SyncState = state, Document = document });
+                    realm.Add(NewEvent(uid, "Commissioning", days, document, synchronized));
                 }
             });
             // The context has no page provider (() => null), which is enough because no screen is
             // involved.
             var context = new ApplicationContext(() => null, gate, NullLogger<ApplicationContext>.Instance);
-            var cleanUp = new DatabaseCleanUpService(NullLogger<DatabaseCleanUpService>.Instance, context, gate,
-                new RealmStockGate(Storage, NullLogger<RealmStockGate>.Instance, new TestDevice()));
-
-            // The app runs the clean-up from a screen, on the main thread that the context's realm belongs to.
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => cleanUp.CleanUpData(UserDialogs.Instance.Progress(new ProgressDialogConfig())));
+            await RunCleanUp(NewCleanUp(context, gate));
 
             // The 250 "kept" events are filtered out and the rest sorted, so the check ignores
             // insertion order; unsentDestruction stays despite being 90 days old because it was
@@ -204,19 +244,36 @@
         }
 
         [Fact]
-        public void ACleanUpAskedDuringASyncDoesNotBlockTheNextOne()
+        public async System.Threading.Tasks.Task ACleanUpAskedDuringASyncDoesNotBlockTheNextOne()
         {
             var gate = NewGate();
+            using (var realm = gate.GetInstance())
+            {
+                // "old" is due for removal and "new" is not, as in the retention test.
+                SeedCleanUp(realm, document =>
+                {
+                    realm.Add(NewEvent("old", "Commissioning", -20, document));
+                    realm.Add(NewEvent("new", "Commissioning", -1, document));
+                });
+            }
+
             var context = new ApplicationContext(() => null, gate, NullLogger<ApplicationContext>.Instance);
-            var cleanUp = new DatabaseCleanUpService(NullLogger<DatabaseCleanUpService>.Instance, context, gate,
-                new RealmStockGate(Storage, NullLogger<RealmStockGate>.Instance, new TestDevice()));
+            var cleanUp = NewCleanUp(context, gate);
 
             // With a sync marked as running, the clean-up is expected to return without working,
             // and IsRunning must be false afterwards so a later call is not blocked.
             context.SyncOnGoing = true;
-            cleanUp.CleanUpData(UserDialogs.Instance.Progress(new ProgressDialogConfig()));
+            await RunCleanUp(cleanUp);
 
             Assert.False(cleanUp.IsRunning);
+            Assert.Equal(new[] { "new", "old" }, EventUids(gate));
+
+            // Once the sync is over, the same service does the work it held back.
+            context.SyncOnGoing = false;
+            await RunCleanUp(cleanUp);
+
+            Assert.False(cleanUp.IsRunning);
+            Assert.Equal(new[] { "new" }, EventUids(gate));
         }
 
         [Fact]
